A mission cannot be paused. Once the intro starts, the fixed-step clock keeps running: time-up comes closer, score builds up, bonuses drop and the AI keeps deploying. None of that stops while the player looks away or opens a menu. I want a real pause that the GUI can call for the waiting, intro and action stages. During a pause the mission clock, the intro countdown and card deployment must all freeze. Resuming must continue exactly where play stopped. Ending or restarting a mission from a paused state must never leave the game frozen.

Right now the mission's sense of time lives entirely in FixedUpdate. In action mode each tick increments TotFrames, counts down both multi-kill timers, adds 1 or 2 to MissionScore, checks time-up against MaxFrames and the line-cross counts, and drops a bonus every 600 ticks. In the starting mode it waits for both ready flags and launches StartingCoroutine, which advances the intro by one step per rendered frame for 150 frames before switching to MissionAction. Nothing in this flow can be held. The only way to stop the clock is to leave the mission. For a game played against AIManager, which probably reads TotFrames and MaxFrames the same way (it compares TotFrames against MaxFrames - 2400), that means the opponent keeps playing whenever the player is not.

The natural lever is Time.timeScale. Unity does not call FixedUpdate while the time scale is zero, so setting it to zero freezes this class's clock. It also freezes every unit, bonus object and the AI, provided they are driven by the fixed step, which is probably true since spawn timing is expressed in TotFrames. The alternative the code itself suggests is a flag that FixedUpdate checks before it does anything. That would hold TotFrames and the score, but units and bonuses falling from 150 units up would keep moving under their own updates. The board would drift while the mission counter stood still. A flag alone is not a pause. The time scale is the real freeze, and a flag exists alongside it to record state for everything the time scale does not cover.

I will expose a Paused state with a private setter, plus PauseMission, ResumeMission and TogglePause as the GUI's entry points. A CanPause property answers whether a pause may be taken. It is true only when the mission is not already paused and GameManager.GameMode is MissionStarting or MissionAction. Pausing in MissionEnding makes no sense, and refusing it there keeps the ending screen from being frozen by a stray call. PauseMission stores the current Time.timeScale before zeroing it, and ResumeMission puts that value back instead of assuming 1. If some other system had the game in slow motion, the resume returns to slow motion. If it had already been at zero, it returns to zero, which is the honest choice. Both methods return whether they changed anything, so a button handler can tell a refused pause from a real one.

The first thing a zero time scale does not stop is the intro. StartingCoroutine yields null, and coroutines resumed that way keep running every rendered frame regardless of time scale. Without a change, a pause at intro step 60 would let the remaining 90 steps run and then switch GameMode to MissionAction behind the pause. So each loop iteration first waits while Paused, and there is one more wait before the switch to action mode. A pause taken on the very last frame then also holds the switch. As an example, pause at i = 60 for 100 rendered frames. Today there is no pause, and the intro ends after 150 frames. With the wait, the intro takes 250 rendered frames in total. Percent still walks the same values up to 149 × 0.00667, about 0.994, and MissionAction begins only after the resume.

The second gap is input. Drag and drop is handled by the GUI, which still receives input at a time scale of zero, and EndMovingCard is called when a card is released. If a card could be dropped during a pause, its cost would be taken from MissionScore, and a unit would be scheduled at TotFrames + StartUnitDelay with the clock frozen. The player could then plan and place freely while the opponent cannot react. The drop should be turned away like a card whose CanSpawn is false. The moving card is already hidden at that point, nothing is charged, and ShowNextCard is not called. The existing CanSpawn early return leaves the way-line renderers as they are. For a paused drop, I hide them before returning, because a lane helper left on screen under a pause menu looks broken. Take a card costing 30 dropped during a pause with MissionScore at 120. Under the new lines MissionScore stays 120, no unit is spawned and the slot keeps its card. The hand hint's PlayerPrefs flag is not touched either, since that step sits after the spawn block.

FixedUpdate also gets an early return on Paused after the MissionAssets check. Strictly, it is not called at a time scale of zero, but the guard costs nothing. It keeps the clock held if something raises the time scale during a pause. It also guarantees the starting branch cannot launch the intro while paused, because that branch clears the ready flags as soon as it starts the coroutine.

Several paths leave a pause behind, and each one must release it. FinishMission switches to the ending section and may be reached from a pause menu's quit button. So it calls ResumeMission before it sets MissionEnding. Otherwise the ending screen would open at a time scale of zero. RestartMission goes to the LoadMission section, and it resumes first for the same reason. ResetFromDB runs at every mission start. It calls ResumeMission so a pause that somehow survived the previous mission cannot carry over, then sets PausedSeconds back to zero. Finally, an OnDisable handler resumes, so switching the mission object off never leaves the rest of the game frozen. FirstTimeInit deactivates the object before any pause can exist, so that call finds Paused false and does nothing.

PausedSeconds accumulates real seconds spent paused, measured with Time.unscaledTime because scaled time stands still. ResetFromDB clears it, but FinishMission does not. The total stays readable after the mission ends, which is useful if an ending screen or the AI's bookkeeping ever needs the real play time.

ReadyTime needs a small correction. ResetFromDB sets it from Time.unscaledTime, which keeps running during a pause, and it is probably used to measure how long the mission has been waiting to start. If the player pauses while the mission is still in MissionStarting, that wait would silently absorb the pause. So when ResumeMission runs in the starting mode, it moves ReadyTime forward by the pause length. In action mode it leaves ReadyTime alone, because the value no longer describes a wait by then. Inside ResetFromDB the adjustment is harmless either way, since ReadyTime is reassigned a few lines later.

Here is a concrete example in action mode. Say TotFrames is 3000 with MaxFrames at 7200, and the player looks away for 20 seconds. Under the present lines that is 800 ticks: TotFrames reaches 3800, MissionScore gains 800 up to CommonDB.MaxScore, a bonus drops at 3600, and the AI keeps deploying the whole time. Under the new lines, with a pause taken first, TotFrames is still 3000 on resume. The score, streak timers and bonus schedule are untouched, and PausedSeconds has grown by about 20.

Some edge cases need checking. Pausing twice is refused, because CanPause is false once Paused is set, so the stored time scale cannot be overwritten with zero. Resuming while not paused returns false without touching the time scale, which is what makes the unconditional calls in FinishMission, RestartMission, ResetFromDB and OnDisable safe. TogglePause returns the state after the toggle. If a pause is refused, for example in MissionEnding, the caller sees false and the GUI does not show a pause menu that has nothing behind it.

Tests should pin down several behaviours. After PauseMission in action mode, the time scale is zero and TotFrames does not change across simulated fixed steps. ResumeMission restores a non-default time scale such as 0.5. A pause is refused in MissionEnding. EndMovingCard while paused leaves MissionScore unchanged and spawns nothing. The intro's MissionAction switch happens only after resume. FinishMission and RestartMission called during a pause leave the time scale restored. PausedSeconds is zero again after StartMission.

Callers that exist today see no difference unless they pause. EndMovingCard and HasMovingCard keep their signatures, StartMission's order is the same, and the ending reasons passed to GUIManager are unchanged. The file header, the TotFrames note, the EndMovingCard summary and the intro summary each get a sentence about pausing, so they stay true.

@@ -5,7 +5,9 @@
  * multi-kill streaks and drops bonus objects, and the mission ends on time-up or when a side's
  * line-cross count reaches zero. EndMovingCard turns a released card into a unit through
  * SpawnMovingUnit. Most state is static and reached through Me, which FirstTimeInit must set
- * before any static member is used.
+ * before any static member is used. A mission can be paused through PauseMission and resumed
+ * through ResumeMission; a pause sets Time.timeScale to zero, which freezes the fixed-step clock,
+ * holds the intro and turns card drops away until the mission is resumed.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,25 @@
     public GUIKills OppMultipleKills;
     #endregion
 
+    #region Pause Params
+    /// <summary>
+    /// True between PauseMission and ResumeMission. While it is set, Time.timeScale is zero,
+    /// TotFrames does not advance, the intro waits and dropped cards are discarded.
+    /// </summary>
+    public static bool Paused { get; private set; }
+
+    /// <summary>
+    /// Real seconds the current mission has spent paused. ResetFromDB sets it back to 0, and
+    /// FinishMission keeps the total, so it can still be read after the mission ends.
+    /// </summary>
+    public static float PausedSeconds { get; private set; }
+
+    //Time scale in use when the pause began; ResumeMission puts it back.
+    private static float timeScaleBeforePause = 1f;
+    //Time.unscaledTime at the moment the pause began.
+    private static float pauseStartTime = 0f;
+    #endregion
+
 
     [Header("Mission")]
     public GameObject[] SampleGameUnits;
@@ -106,8 +127,8 @@
     public Transform[] WayLines;
 
     /// <summary>
-    /// Advances only in action mode. MaxFrames is CommonDB.MultiplayerTime times 40, so a value of
-    /// 180 gives 7200 ticks.
+    /// Advances only in action mode and holds still while the mission is paused. MaxFrames is
+    /// CommonDB.MultiplayerTime times 40, so a value of 180 gives 7200 ticks.
     /// </summary>
     public static int TotFrames;
     public static int MaxFrames;
@@ -165,12 +186,24 @@
     /// Called when a dragged card is released. It hides the card and, if the card may spawn,
     /// charges its cost, spawns a player unit at the snapped effect position with the start delay
     /// added, and refills the card's slot. A card that cannot spawn returns early, so the hint and
-    /// way-line steps below are skipped.
+    /// way-line steps below are skipped. A card dropped while the mission is paused is discarded
+    /// the same way, without charging its cost or refilling its slot, but the way lines are still
+    /// hidden.
     /// </summary>
     public static void EndMovingCard() {
         if (HasMovingCard) {
             GUIMovingCard card = Me.wdgMissionAction.MovingCard;
             card.gameObject.SetActive(false);
+
+            // A drop while paused is turned away like a card that cannot spawn: nothing is
+            // charged and the slot is not refilled. The way lines are hidden before returning so
+            // no lane helper stays on screen behind the pause.
+            if (Paused) {
+                foreach (Transform wayLine in Me.WayLines) {
+                    wayLine.GetComponent<MeshRenderer>().enabled = false;
+                }
+                return;
+            }
 
             if (card.CanSpawn == false) return;
 
@@ -220,6 +253,11 @@
         if (Me.lastStartCoroutine != null) {
             Me.StopCoroutine(Me.lastStartCoroutine);
         }
+
+        // A pause left over from the previous mission is released so the new one runs at the
+        // normal time scale, and the paused total starts again from zero.
+        ResumeMission();
+        PausedSeconds = 0f;
 
         GameManager.GameMode = Game_MODE.MissionStarting;
 
@@ -280,12 +318,18 @@
     }
 
     public static void RestartMission() {
+        // A restart from the pause menu must not load the next mission at a time scale of zero.
+        ResumeMission();
+
         // Reloads through the LoadMission section with an argument such as "AI;3" for level 3.
         GUIManager.GoToSection(SECTION.LoadMission, string.Format("AI;{0}", LevelNo));
     }
 
     public static void FinishMission(Mission_ENDREASON reason) {
         ZenrilorDebug.Log("Finishing Mission. Cause : " + reason.ToString());
+
+        // Quitting from a pause releases it first, so the ending screen runs at its usual speed.
+        ResumeMission();
 
         GameManager.GameMode = Game_MODE.MissionEnding;
         // The reason is passed as its integer text; for example, PlayerWon becomes "1".
@@ -295,7 +339,8 @@
     /// <summary>
     /// The intro lasts 150 rendered frames, with Percent rising from 0 to about 0.994 (149 ×
     /// 0.00667). It then switches to action mode, which is when FixedUpdate starts counting
-    /// TotFrames.
+    /// TotFrames. Frames rendered while the mission is paused do not count towards the 150, and
+    /// the switch to action mode waits for the resume.
     /// </summary>
     private IEnumerator StartingCoroutine() {
 
@@ -308,14 +353,94 @@
         wdgMissionAction.MissionStarting.Init();
 
         for (int i = 0; i < 150; i++) {
+            // Coroutines resumed with null keep running at a time scale of zero, so the intro
+            // waits here by itself while the mission is paused.
+            while (Paused) yield return null;
+
             wdgMissionAction.MissionStarting.Percent = i * 0.00667f;
             yield return null;
         }
 
+        // A pause taken on the last intro frame holds the switch to action mode until resume.
+        while (Paused) yield return null;
+
         GUIManager.GoToSection(SECTION.MissionAction, string.Empty);
         GameManager.GameMode = Game_MODE.MissionAction;
 
         yield return null;
+    }
+    #endregion
+
+    #region Pause
+    /// <summary>
+    /// True when a pause may be taken: the mission is not paused already and GameManager.GameMode
+    /// is MissionStarting or MissionAction. The ending stage cannot be paused.
+    /// </summary>
+    public static bool CanPause {
+        get {
+            return !Paused
+                && (GameManager.GameMode == Game_MODE.MissionStarting || GameManager.GameMode == Game_MODE.MissionAction);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the mission. Setting Time.timeScale to zero stops FixedUpdate here and in anything
+    /// else driven by the fixed step, so TotFrames, the score, the streak timers and the bonus
+    /// drops all hold still. Returns false and changes nothing when CanPause is false.
+    /// </summary>
+    public static bool PauseMission() {
+        if (!CanPause) return false;
+
+        timeScaleBeforePause = Time.timeScale;
+        pauseStartTime = Time.unscaledTime;
+        Paused = true;
+        Time.timeScale = 0f;
+
+        ZenrilorDebug.Log("Mission Paused at frame " + TotFrames.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause: the time scale from before the pause is put back and the pause length is
+    /// added to PausedSeconds. ReadyTime is read from unscaled time, which keeps running during a
+    /// pause, so while the mission is still starting it is moved forward by the pause length and
+    /// the wait measured from it leaves the pause out. Returns false when the mission is not paused.
+    /// </summary>
+    public static bool ResumeMission() {
+        if (!Paused) return false;
+
+        float pauseLength = Time.unscaledTime - pauseStartTime;
+        PausedSeconds += pauseLength;
+        if (GameManager.GameMode == Game_MODE.MissionStarting) {
+            Me.ReadyTime += pauseLength;
+        }
+
+        Paused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        ZenrilorDebug.Log("Mission Resumed at frame " + TotFrames.ToString() + " after " + pauseLength.ToString("0.0") + " seconds");
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses a running mission or resumes a paused one, and returns whether the mission is
+    /// paused afterwards.
+    /// </summary>
+    public static bool TogglePause() {
+        if (Paused) {
+            ResumeMission();
+        } else {
+            PauseMission();
+        }
+        return Paused;
+    }
+
+    /// <summary>
+    /// Releases a pause when the mission object is switched off, so nothing shown after it is
+    /// left running at a time scale of zero.
+    /// </summary>
+    private void OnDisable() {
+        ResumeMission();
     }
     #endregion
 
@@ -345,6 +470,11 @@
 
     private void FixedUpdate() {
         if (MissionAssets.Me == null) return;
+
+        // FixedUpdate is not called at a time scale of zero, but the clock must also hold if
+        // something raises the time scale during a pause; this also keeps the intro from
+        // starting while paused.
+        if (Paused) return;
 
         if (GameManager.GameMode == Game_MODE.MissionAction) {
 
